BranchIfLessOrEqual forces the right operand into the left operand's integer type before comparing, so it can take the wrong branch or fail. An int 2 counts as less than or equal to 1.5, a uint 5 as less than or equal to -1.0, and an int 3 against the long 3000000000 throws OverflowException.

Int, long, ushort and sbyte left values should compare by numeric value with any right number. Uint and ulong left values should do so with double, float and decimal right values, keeping today's wraparound for negative integers. NaN must never branch. Interpreted programs depend on these answers.

The handler picks a comparison by the left value's type, and in the integer cases other than short and byte it first converts the right value to that same type. For an int left value that is Convert.ToInt32, for long Convert.ToInt64, for ushort Convert.ToUInt16 and for sbyte Convert.ToSByte. The conversion is the whole problem: it happens before the comparison, so whatever it loses or refuses is lost or refused for the branch as well.

There are two ways it goes wrong. The first is rounding. The Convert methods round a fractional value to the nearest whole number, with halves going to even, so a right value can be lifted above its real size. The second is range. A right value that does not fit raises OverflowException, even though a value too large for the left type is the easiest case to decide.

Take int 2 on the left and the double 1.5 on the right. Today Convert.ToInt32 turns 1.5 into 2, the test becomes 2 <= 2, and the branch is taken. The right answer is no branch. The existing comment uses 3 against 2.5, which happens to come out correctly because 2.5 rounds down to 2; the mirror case, where the half rounds up, is the one that misleads.

A whole number is less than or equal to x exactly when it is less than or equal to the floor of x. So I take Math.Floor of the right value and compare as integers. For 1.5 the floor is 1, 2 <= 1 is false, and the instruction falls through. For 3 against 2.5 the floor is 2 and the answer stays false. Rounding and flooring only disagree when rounding goes up, and the only left value affected is the one equal to that rounded-up number, so answers that are right today do not move.

The tempting shortcut is to widen both sides to double. That is fine for an int, but not for a long: above 2 to the 53rd power neighbouring longs collapse onto the same double. The long 9007199254740993 against the double 9007199254740992.0 would become equal and branch, although the left side is larger by one. Flooring the double and casting it to long keeps the left side exact, so this case still gives false, as it does now.

The cast back to long needs a guard, because a double can lie far outside the long range. If the floor is at least 9223372036854775808.0, every long is below it and the answer is true. If it is below -9223372036854775808.0, the answer is false. Both bounds are powers of two and therefore exact as doubles, so there is no grey zone at the edges. Positive infinity lands in the first case and negative infinity in the second.

NaN falls out of the same shape. Floor of NaN is NaN, the upper test fails, and the lower test fails too, so the result is false. Today an int left value with a NaN on the right throws from Convert.ToInt32. The class header already says that a NaN in a double or float comparison never branches, so giving integer left values the same rule makes the handler more uniform, and the header has to say so.

Decimal deserves its own path. Every long and every ulong fits exactly in a decimal, so widening the left value and comparing directly is both simple and exact. Sending a decimal through double would bring back the precision loss I am trying to avoid.

Integer right values need less care. Anything other than a ulong goes through Convert.ToInt64, which holds the full range of the smaller integer types. A ulong may exceed that, so a negative left value is immediately less, and a non-negative one is compared as ulong. In this file IsOfTypeLong is the ulong check, since the branch under it casts to ulong; I have to keep that in mind, because the name suggests otherwise. With this, int 3 against the long 3000000000 gives true where it throws now, ushort 5 against the int -1 gives false where Convert.ToUInt16 throws, and sbyte 100 against the int 200 gives true where Convert.ToSByte throws.

The uint and ulong left values are different, and I do not want to flatten them into the same rule. Their fallback deliberately turns a negative integer into a huge unsigned one: the comment says that -1 becomes 4294967295. An interpreter probably relies on this, because an unsigned constant can be pushed as a signed integer with the same bits. So uint 5 against the int -1 keeps branching, and an integer too large for the int conversion keeps failing there as it does today.

A double is not a bit pattern of an unsigned integer, though. With uint 5 and the double -1.0, the present fallback converts to -1, casts to 4294967295, and branches. I route double, float and decimal right values around that fallback into an unsigned comparison by value. The floor is -1, which is below zero, so the answer is false. The same holds for 0 against -0.5: today the conversion rounds to 0 and branches, while the floor of -1 correctly says no. The upper guard there is 18446744073709551616.0, one past the largest ulong.

I keep the comparison in private helpers in this class. Int, long, ushort and sbyte can all widen to long without loss, so one signed helper serves four cases, and one unsigned helper serves uint and ulong. Writing the guards out in each case would mean repeating the same bounds several times. Other comparison handlers in the interpreter probably have similar conversions, but whether they do still has to be checked, and moving anything into a shared base is a separate decision.

What a caller can notice is limited to two things: some branches go the other way where the old answer was numerically wrong, and some OverflowExceptions turn into answers. Code that catches that exception to detect a mismatch seems unlikely, but it is worth a quick search. The order of popping, the jump itself and the OK state are untouched. The comments that describe rounding and the "isn't a uint" and "isn't a ulong" fallbacks become inaccurate, so they change along with the behaviour.

Tests should pin the pairs above: int 2 against 1.5 and int 3 against 2.5 for flooring, the long near 2 to the 53rd for exactness, and long.MaxValue against 9223372036854775808.0 for the guard. They should also cover NaN and both infinities against a signed and an unsigned left value, a ulong right value above long.MaxValue, and a decimal such as 1.5. Most important for compatibility is the contrast between uint 5 against the int -1, which must still branch, and uint 5 against the double -1.0, which must not.

@@ -1,8 +1,10 @@
 /*
  * Pops a right value and then a left value, and branches to the operand's target when left <=
  * right, using a comparison chosen by the left value's type. Without a branch, InstructionIndex
- * grows by one. A NaN in a double or float comparison never branches, and a left type that no
- * check matches throws InvalidOperationException.
+ * grows by one. An int, long, ushort or sbyte left value is compared by numeric value with any
+ * right number; a uint or ulong left value is compared that way with a double, float or decimal.
+ * A NaN in any of these comparisons, or in a double or float one, never branches, and a left type
+ * that no check matches throws InvalidOperationException.
  */
 using System;
 
@@ -28,18 +30,17 @@
 			}
 			else if (left.IsOfTypeInt32())
 			{
-				// Convert.ToInt32 rounds a fractional right value to even, so int 3 <= 2.5 is
-				// false because 2.5 becomes 2. A right value beyond int range throws
-				// OverflowException.
-				jump = ((int)left.Get() <= Convert.ToInt32(right.Get()));
+				// The right value is neither rounded nor forced into int range, so int 2 <= 1.5
+				// is false and int 3 <= 3000000000 is true.
+				jump = IsAtMost((int)left.Get(), right);
 			}
 			else if (left.IsOfTypeInt64())
 			{
-				jump = ((long)left.Get() <= Convert.ToInt64(right.Get()));
+				jump = IsAtMost((long)left.Get(), right);
 			}
 			else if (left.IsOfTypeUShort())
 			{
-				jump = ((ushort)left.Get() <= Convert.ToUInt16(right.Get()));
+				jump = IsAtMost((ushort)left.Get(), right);
 			}
 			else if (left.IsOfTypeUInt32())
 			{
@@ -47,9 +48,13 @@
 				{
 					jump = ((uint)left.Get() <= Convert.ToUInt32(right.Get()));
 				}
+				else if (CanHoldFraction(right))
+				{
+					jump = IsUnsignedAtMost((uint)left.Get(), right);
+				}
 				else
 				{
-					// A right value that isn't a uint goes through Convert.ToInt32 and then a cast
+					// Any other right value goes through Convert.ToInt32 and then a cast
 					// to uint. A right value of -1 becomes 4294967295, and every uint left value
 					// is <= it.
 					jump = ((uint)left.Get() <= (uint)Convert.ToInt32(right.Get()));
@@ -61,9 +66,13 @@
 				{
 					jump = ((ulong)left.Get() <= Convert.ToUInt64(right.Get()));
 				}
+				else if (CanHoldFraction(right))
+				{
+					jump = IsUnsignedAtMost((ulong)left.Get(), right);
+				}
 				else
 				{
-					// A right operand that isn't a ulong is converted to long, and negatives wrap
+					// Any other right operand is converted to long, and negatives wrap
 					// to huge unsigned values.
 					jump = ((ulong)left.Get() <= (ulong)Convert.ToInt64(right.Get()));
 				}
@@ -91,7 +100,7 @@
 			}
 			else if (left.IsOfTypeSByte())
 			{
-				jump = ((sbyte)left.Get() <= Convert.ToSByte(right.Get()));
+				jump = IsAtMost((sbyte)left.Get(), right);
 			}
 			else if (left.IsOfTypeFloat())
 			{
@@ -125,5 +134,55 @@
 			}
 			state = ExecutionState.OK;
 		}
+
+		private static bool CanHoldFraction(StackValue value)
+		{
+			return value.IsOfTypeDouble() || value.IsOfTypeFloat() || value.IsOfTypeDecimal();
+		}
+
+		// Compares by numeric value, without converting the right value to the type the left
+		// value had on the stack.
+		private static bool IsAtMost(long left, StackValue right)
+		{
+			if (right.IsOfTypeDecimal())
+			{
+				return left <= Convert.ToDecimal(right.Get());
+			}
+			if (CanHoldFraction(right))
+			{
+				// A whole number is <= x exactly when it is <= the floor of x. Widening left to
+				// double instead would lose precision above 2^53.
+				double limit = Math.Floor(Convert.ToDouble(right.Get()));
+				if (limit >= 9223372036854775808.0)
+				{
+					return true;
+				}
+				// NaN fails the range check, so it never branches.
+				return limit >= -9223372036854775808.0 && left <= (long)limit;
+			}
+			if (right.IsOfTypeLong())
+			{
+				// The right value is a ulong and may lie beyond long range.
+				return left < 0 || (ulong)left <= Convert.ToUInt64(right.Get());
+			}
+			return left <= Convert.ToInt64(right.Get());
+		}
+
+		// The unsigned counterpart, only for right values that can hold a fraction. A negative
+		// right value is below every left value here and does not wrap.
+		private static bool IsUnsignedAtMost(ulong left, StackValue right)
+		{
+			if (right.IsOfTypeDecimal())
+			{
+				return left <= Convert.ToDecimal(right.Get());
+			}
+			double limit = Math.Floor(Convert.ToDouble(right.Get()));
+			if (limit >= 18446744073709551616.0)
+			{
+				return true;
+			}
+			// NaN fails the range check here as well.
+			return limit >= 0.0 && left <= (ulong)limit;
+		}
 	}
 }
